Reading an ASN.1 INTEGER goes wrong when its length is written in a long form other than one or two length bytes: the marker byte itself is taken as the size, so every later field is misread. Such lengths should be read correctly, and unusable ones reported as size 0.

DecodeIntegerSize recognises two long-form markers, 0x81 and 0x82, and everything else falls into the last branch, where the byte is used as the count. That is right only below 0x80. From 0x80 up, the low seven bits say how many length bytes follow, so 0x83 and 0x84 are announcements, not sizes. Today they give 131 and 132, and the length bytes that follow are treated as the start of the value. Crypto.cs reads the modulus, exponent and the other key parameters one after another from the same reader, so one wrong count shifts all that come later.

I could add branches for 0x83 and 0x84, but that repeats the shifting and still lets 0x80 and 0x85 upwards through as sizes. One loop over the announced number of length bytes covers the one- and two-byte forms as well, and matches how the encoding is defined. The count is an int, so four length bytes is the most I accept. Beyond that, with no length bytes at all (0x80, the indefinite form, which an INTEGER cannot use), or when four bytes produce a negative int, I return 0. The method already answers a wrong tag that way, so callers meet no new kind of failure, though the summary should now say when 0 comes back.

Take the bytes 02 82 01 01: the count before zero stripping is 257 under both the present and the new logic. With 02 84 00 00 01 01 the present lines start from 132 and then look for leading zeros among the length bytes, while the new ones start from 257 with the reader at the first value byte. With 02 83 01 00 00 it is 131 now and 65536 afterwards. A short length such as 02 03 stays 3.

A key of ordinary size in strict DER needs only the forms handled today, so this mostly matters for very large integers or encoders that pad the length. Tests should pin the short form, each long form from one to four bytes, and a result of 0 for 0x80, for 0x85 and for 0x84 followed by FF FF FF FF.

@@ -28,20 +28,26 @@
 
         /// <summary>
         /// Reads the tag and length of an ASN.1 INTEGER and returns the count of its value bytes,
-        /// with the leading zero bytes already read past.
+        /// with the leading zero bytes already read past. Returns 0 when the tag is not INTEGER
+        /// or the length is indefinite or does not fit an int.
         /// </summary>
         public static int DecodeIntegerSize(BinaryReader rd)
         {
             if (rd.ReadByte() != 0x02)
                 return 0;
-            int count;
-            byte bt = rd.ReadByte();
-            if (bt == 0x81)
-                count = rd.ReadByte();
-            else if (bt == 0x82)
-                count = (rd.ReadByte() << 8) | rd.ReadByte();
-            else
-                count = bt;
+            int count = rd.ReadByte();
+            if (count >= 0x80)
+            {
+                // Long form: the low seven bits give the number of length bytes, high byte first.
+                int lengthBytes = count & 0x7F;
+                if (lengthBytes == 0 || lengthBytes > 4)
+                    return 0;
+                count = 0;
+                for (int i = 0; i < lengthBytes; i++)
+                    count = (count << 8) | rd.ReadByte();
+                if (count < 0)
+                    return 0;
+            }
             while (count > 1)
             {
                 if (rd.ReadByte() != 0x00)
